Credits preloading pauses after every single entry, so a long credits list takes as many steps as it has entries, however cheap each one is. Let whoever sets up the scene choose how many entries are built per step, keeping today's pacing unless they change it.

PreloadImpl walks m_Credits.m_Info and does a yield return on the result of every LoadCredit call. The pacing is therefore fixed by the length of the list: 120 calls mean 120 yields, and each yield probably costs at least a frame in the routine runner. Instantiating one or two text objects is little work for a step, so a long list mostly spends its preload time waiting, and nothing in the inspector can alter that.

I want a serialized count next to the credits asset, with a default of 1. Building everything in a single step would be simpler, but it trades the wait for one long hitch, and the right balance depends on the list and the target hardware. I count LoadCredit calls rather than the distance m_preloadInfoIdx travels, because the existing comment says LoadCredit can move that cursor itself when it builds a column section. A section therefore counts as one entry towards the step, just as it takes one step today. The tooltip has to say so, since someone tuning the number would otherwise guess wrong.

With the count at 1, the check passes after every call, the same bool is yielded and the cursor still advances after the yield, so the sequence matches the present one. With the count at 10, 120 calls give 12 yields. With 25 calls it yields after the 10th and the 20th, then builds the last five and completes the future without a further pause. Zero or a negative number also satisfies the comparison after each call, so a bad inspector value falls back to one entry per step and needs no separate clamp.

The menu setup code adds this component with AddComponent, and the field initializer gives it the default there too. The summary at the top of the file promises one entry per step, so that wording has to follow. A test should pin the number of yields for counts of 1 and 10 on a list that does not divide evenly, and check that the future still completes with true.

@@ -1,6 +1,6 @@
 /*
  * Builds the credits screen during preloading by instantiating header and contributor text from a
- * CreditList asset, one entry per step. An entry that starts a column section makes
+ * CreditList asset, m_EntriesPerStep entries per step. An entry that starts a column section makes
  * LoadColumnSection consume the following entries, up to the one marked as ending the section, and
  * lay them out in rows of a fixed column count, either row by row or column by column.
  * m_preloadInfoIdx is the shared cursor: the preload loop advances it, and the column method moves
@@ -28,6 +28,9 @@
 
         [SerializeField] private CreditList m_Credits = null;
 
+        [Tooltip("Entries built before preloading pauses. A whole column section counts as one entry.")]
+        [SerializeField] private int m_EntriesPerStep = 1;
+
         private int m_preloadInfoIdx;
 
         public int preloadPriority { get { return 0; } }
@@ -42,12 +45,22 @@
         private IEnumerator PreloadImpl(Future<bool> inFuture)
         {
             m_preloadInfoIdx = 0;
+            int builtThisStep = 0;
             while (m_preloadInfoIdx < m_Credits.m_Info.Length)
             {
                 // LoadCredit can move the cursor itself when it builds a column section. The
                 // increment here therefore steps past whatever entry it was left on, not
                 // necessarily the next one in order.
-                yield return LoadCredit(m_Credits.m_Info[m_preloadInfoIdx]);
+                bool loaded = LoadCredit(m_Credits.m_Info[m_preloadInfoIdx]);
+                ++builtThisStep;
+
+                // Calls are counted, not cursor movement, so a column section is one entry here.
+                // A count of zero or less pauses after every entry, the same as 1.
+                if (builtThisStep >= m_EntriesPerStep)
+                {
+                    builtThisStep = 0;
+                    yield return loaded;
+                }
                 ++m_preloadInfoIdx;
             }
             inFuture.Complete(true);
